Cancelling a fiscal operation only works if the driver already holds a document number to compare with the printer's. If it holds none, the first cancel after connecting treats the pending document as finished and never prints it. An answer without a number also overwrites a good stored one, and two missing numbers count as a pending document.

The first cancel should decide correctly whenever the printer can report its number beforehand, at connection or, failing that, when an operation is set. Failure of that early question must not break either step. A missing number must never trigger printing or replace a known one.

The decision in CancelFiscalOperation rests on one comparison: the number the device reports now against lastFiscalReceiptNumber. If they differ, the device has moved on, so the driver records the new number and sets waitForClosing to false. If they match, the document is still pending, so command 0x82 goes out, waitForClosing becomes true and the stored number is refreshed. That is sound as long as both sides of the comparison hold real numbers.

The weak spot is the stored side. Connect sets port, baud rate, password and encoding and then hands over to base.Connect, and nothing in those lines asks the printer where its document counter stands. The inherited part probably writes lastFiscalReceiptNumber at some point, for instance when a receipt closes, but that still has to be checked. Until something does, the field is probably null or empty.

Take a printer whose last document is "0000120", a driver with nothing stored, and a sale that is cancelled before it completes. The device still reports "0000120", which differs from null, so the present code takes the first branch: waitForClosing is false, "0000120" is stored and 0x82 is never sent. Only a second cancel finds the numbers equal and prints. With a starting number taken at connection, the stored value is already "0000120", the first cancel sees a match, sends 0x82 and tells the caller to wait.

The other side of the comparison is weak too. If GetLastDocumentNumber comes back with null or an empty string, that value differs from a stored "0000120", so the present code records it and loses the only good number it had. If the next answer is empty as well, the two empties are equal and the driver orders a postponed print on the strength of knowing nothing. I want a missing number to mean "no decision": no print, no waiting, and the stored number left alone.

So there are two rules to state once and use everywhere. A document is pending only when the device gives a real number and that number equals the stored one. A number is stored only when it is real. I put these into IsDocumentPending and RememberDocumentNumber, so that the cancel method reads as the decision itself and the connection code cannot drift from it.

The obvious smaller fix is to treat a missing stored number as pending inside the cancel method. I reject it, because with nothing stored the driver cannot tell a pending document from one that has just been completed, and it would send 0x82 in both cases. Guessing towards printing on a fiscal device is worse than the present guess. The information has to be gathered before the operation, not invented afterwards.

The natural moment is right after base.Connect on a fresh connection, since the device should be reachable then. Whether the connection is fresh has to be noted before base.Connect runs, because afterwards Connector.IsConnected presumably answers true either way. If Connect is called again on a live connection, I do not want to take a starting number there: a document may have completed in between, and adopting its number would make a finished document look pending.

Reconnecting needs the same care. Suppose "0000120" is stored, the sale completes as "0000121", and the link drops before the driver learns of it. If every fresh connection overwrote the stored number, it would become "0000121", and a following cancel would see a match and order a print that is not due. So EnsureStartingDocumentNumber returns at once when a number is already stored. The cancel then compares "0000121" with "0000120" and correctly concludes that the device has moved on.

The early question is a new exchange with the printer, and a Connect that succeeds today must not start failing because of it. I therefore catch whatever the question throws and leave the number unknown. Catching Exception is broad, but the question is optional and I have no narrower type in these lines to rely on. Whether a failed query leaves some inherited error state behind is something to check against the base driver.

Swallowing that failure would otherwise leave the driver in the old position for the whole session, so it deserves a second chance. SetOperation is a good place: it receives the operation being handled, and the stored number only needs to predate that operation's completion. I ask there before SendBulstatRegistration, again only when no number is stored. In the ordinary case this costs nothing on the wire, and a real communication fault should still surface through the registration call that follows, which stays outside the catch.

Inside the cancel method itself I do not catch anything. There the number is not optional, and an exception from the query or from SendMessage should reach the caller as it does now. One detail improves along the way: the refresh after 0x82 currently passes lastFiscalReceiptNumber directly as an out argument, so a failing read could leave it half-updated. Reading into a local first means the field changes only after a usable answer has arrived.

If the early question fails both times, the first cancel behaves as it does today with an unknown number: waitForClosing is false and the reported number is recorded, which gives later cancels something to compare with. I am content with that, because it is the cautious outcome. A driver object reused for a different printer is another limit, since it keeps the old number until a cancel sees a different one; nothing here identifies the device, so I leave that alone.

The wire format does not change. Command 0x82 keeps its byte and its DeviceCommands.PrintPostponedOperation label, and the numbers are still compared as plain strings, without trimming or stripping of zeros, because I have no evidence that the printer varies its padding. Two comments do have to follow the behaviour: the file summary, which says what connecting and cancelling do, and the remark in SetOperation that only registration data is sent, which stops being strictly true.

A test with a scripted connector should pin a few sequences. Connect with "0000120" reported, then cancel with the same number: 0x82 is sent once and waitForClosing is true. The same connect, then cancel with "0000121": no 0x82, and "0000121" is stored. An empty answer on cancel sends nothing and leaves "0000120" in place, so that a following real "0000120" still counts as pending. Finally, a query that throws during Connect must leave the connection usable, and the next SetOperation must ask again before registering.

@@ -1,10 +1,13 @@
 /*
  * Registers the generic serial printer driver on LicensedPrinterDriver3. It extends the inherited
  * command set, sets 44-character lines after base initialization and maps tax groups to printer
- * codes. On first connection it configures port, baud rate, password and encoding 1251. Cancelling
+ * codes. On first connection it configures port, baud rate, password and encoding 1251, and takes
+ * the device's last document number as the starting point if none is stored yet. Cancelling
  * compares the device's last document number with the stored one to decide whether a postponed
- * operation has to be printed.
+ * operation has to be printed. A missing number never leads to printing and never replaces a
+ * stored one.
  */
+using System;
 using System.Collections.Generic;
 using Warehouse.Business;
 using Warehouse.Business.Devices;
@@ -89,7 +92,9 @@
 
     public override void Connect(ConnectParametersCollection connectParams)
     {
-        if (!Connector.IsConnected)
+        // Noted before base.Connect, which is expected to open the connection.
+        bool isNewConnection = !Connector.IsConnected;
+        if (isNewConnection)
         {
             Connector.SetPortName(connectParams);
             Connector.SetBaudRate(connectParams, 9600);
@@ -98,25 +103,30 @@
         }
 
         base.Connect(connectParams);
+
+        // Not repeated on a live connection: a document may have been completed since, and its
+        // number would make that document look pending.
+        if (isNewConnection)
+            EnsureStartingDocumentNumber();
     }
 
     public override void CancelFiscalOperation(out bool waitForClosing)
     {
-        string documentIdentifier;
-        GetLastDocumentNumber(out documentIdentifier);
-        // A different number means the device has moved on to a newer document, which is only
-        // recorded. The same number means the document is still pending: command 0x82 is sent, the
-        // caller is told to wait for closing, and the stored number is refreshed.
-        if (documentIdentifier != lastFiscalReceiptNumber)
-        {
-            waitForClosing = false;
-            lastFiscalReceiptNumber = documentIdentifier;
-        }
-        else
-        {
+        string documentIdentifier = ReadLastDocumentNumber();
+        if (IsDocumentPending(documentIdentifier))
+        {
+            // The device has not moved on since the stored number was taken: command 0x82 is sent,
+            // the caller is told to wait for closing, and the stored number is refreshed.
             SendMessage((byte)0x82, DeviceCommands.PrintPostponedOperation);
             waitForClosing = true;
-            GetLastDocumentNumber(out lastFiscalReceiptNumber);
+            RememberDocumentNumber(ReadLastDocumentNumber());
+        }
+        else
+        {
+            // Either the device has moved on to a newer document or one of the numbers is missing.
+            // There is nothing to print, a usable number is only recorded.
+            waitForClosing = false;
+            RememberDocumentNumber(documentIdentifier);
         }
     }
 
@@ -139,7 +149,12 @@
 
     public override void SetOperation(Operation operation)
     {
-        // Only the registration data of the operation is sent; base.SetOperation is not called.
+        // Second chance to learn the starting number if the device did not give it on connection.
+        // It has to be known before the operation is completed.
+        EnsureStartingDocumentNumber();
+
+        // Of the operation itself only the registration data is sent; base.SetOperation is not
+        // called.
         SendBulstatRegistration(operation);
     }
 
@@ -148,4 +163,54 @@
     /// </summary>
     int IExternalDisplayController.DisplayCharsPerLine { get { return DisplayCharsPerLine; } }
     #endregion
+
+    #region Postponed document tracking
+    /// <summary>
+    /// Takes the device's last document number as the starting point for later cancels. A number
+    /// that is already stored is kept, because after a lost connection it still tells whether the
+    /// device has completed a document in the meantime.
+    /// </summary>
+    private void EnsureStartingDocumentNumber()
+    {
+        if (!string.IsNullOrEmpty(lastFiscalReceiptNumber))
+            return;
+
+        try
+        {
+            RememberDocumentNumber(ReadLastDocumentNumber());
+        }
+        catch (Exception)
+        {
+            // The number is only needed for a possible cancel, so failing to get it must not
+            // break the connection or the operation. It stays unknown until the next attempt.
+        }
+    }
+
+    /// <summary>
+    /// Asks the device for its last document number without touching the stored one.
+    /// </summary>
+    private string ReadLastDocumentNumber()
+    {
+        string documentIdentifier;
+        GetLastDocumentNumber(out documentIdentifier);
+        return documentIdentifier;
+    }
+
+    /// <summary>
+    /// A document is pending only if the device reports a number and it equals the stored one.
+    /// </summary>
+    private bool IsDocumentPending(string documentIdentifier)
+    {
+        return !string.IsNullOrEmpty(documentIdentifier) && documentIdentifier == lastFiscalReceiptNumber;
+    }
+
+    /// <summary>
+    /// Stores the reported number, unless the device gave none.
+    /// </summary>
+    private void RememberDocumentNumber(string documentIdentifier)
+    {
+        if (!string.IsNullOrEmpty(documentIdentifier))
+            lastFiscalReceiptNumber = documentIdentifier;
+    }
+    #endregion
 }
